The tests for the scene's passenger logic only half check its lifecycle. They see that init is the first recorded call and that finish comes once. A second init, or an update arriving after finish, would pass unnoticed. Please have them check the whole order of calls, including when a scene is started again: the old logic must stay silent and the new one must get a complete run of its own. The dummy services should also be shown to leave the scene logic alone as frames pass, including when passengers are explicitly switched off in the configuration.

The recorder, PassengerLogic, already holds everything I need. Init, Finish and OnUpdate each append a word to Calls in arrival order, so the full story of a scene is in that list. What is thin is the questions the tests put to it: how many updates were added over three steps, whether element zero is "init", and whether "finish" occurs once after the reset.

Those questions leave real gaps. Take a recording of init, update, init, update. Calls[0] is "init", and nothing counts the inits, so a service that initialises the scene logic twice goes through. Take init, update, update, finish, update. The count of "finish" is 1, so the present last assertion is satisfied although the logic was updated after being told to finish. Both are mistakes that a passengers service could plausibly make, and both would hurt a bus scene that has already released its objects.

The obstacle to comparing the whole list directly is the number of updates. It depends on how many frames the load takes, and a test should not fix that number. The basic test already works around it by reading the update count before stepping and comparing the difference. I want to keep that tolerance while still being strict about order.

So I give the recorder a Phases view: the calls in order, with an unbroken run of updates reduced to one entry. An entry is kept if it is not "update", if it is the first in the list, or if the entry before it is not "update". For init, update, update, update, finish this gives init, update, finish, whatever the length of the middle run. For the faulty recording above, it gives init, update, finish, update, which no longer equals the expected three entries. The double init gives init, update, init, update, and fails against init, update.

I deliberately merge only updates. Collapsing any neighbouring duplicates would be shorter to describe, but then init, init, update would read as init, update and hide exactly the sort of repetition I am after. Using Distinct would be worse still, since it would drop the late update as well. Calls stays public and untouched, so the raw list remains available for length comparisons.

Counting by name is already written out as a lambda in three places, and the new cases need it again, so I put it on the recorder as CountOf. I likewise add a small Step helper for a number of frames, because the three EngineLoop.Step calls on one line do not stretch to a case where the number of frames is a parameter. Neither alters what the basic test demands: it still requires exactly three more updates after three steps, and still requires a single finish.

In the basic test I then check the phases twice. After stepping they must be init, update, which says that there has been one init, that it came before the updates, and that finish has not been called early. After the reset they must be init, update, finish. The existing check on Calls[0] becomes implied, but it costs nothing and I leave it standing.

Starting a scene again deserves its own case, because that is where a leftover subscription would show. I start an enabled scene, keep its logic, run some frames, and start another. The test relies on Start tearing down the earlier scene, so the first recording should then be a closed init, update, finish. The second logic must be a different object. I then note the length of the first recording, step again, and require that length to be unchanged while the second gains one update per frame. With five frames, a service that still drove the old logic would leave the first list longer than noted and fail there.

After that I reset explicitly and look at both once more. The second must now read init, update, finish, and the first must still have its noted length, so a teardown that finishes every logic it has ever known is caught too. I run the case with one frame and with five. Zero is left out on purpose: whether any update happens before the load is reported complete is not something this test should assume, and without one the phases would be init, finish.

For the dummy service, the present assertion that Calls is empty is made right after the scene starts. That says little about later frames, so I step three more and ask again. I also add a start with Passengers_Enabled set to "false". At present that branch only covers a start with no settings at all, and a check that merely looked for the presence of the key would pass it. With "false" the service should again be DummyPassengersService, ready, with an empty recording; I expect this from the meaning of the setting, though the installer's handling of that value still has to be confirmed by running the case.

The instructor dummy gets the same treatment at the end of the mode test. The lines there check that it is ready, that no bus system is available and that IPassengersService is not bound, but nothing about the scene logic. Three steps and an empty Calls list close that. The logic is probably still bound in that scene, since its installer belongs to the common start rather than to a mode.

All of this stays within the tests. No service behaviour is asked to change, and none of the existing assertions is weakened. If one of the new ones fails, it points to a lifecycle fault in the service or to a wrong expectation about the configuration, and the phase list in the failure message shows at once which call came out of place.

@@ -24,9 +24,21 @@
     class PassengerLogic : IPassengersServiceManager, IPassengersServiceUpdateManager
     {
         /// <summary>
-        /// Calls are kept in arrival order, and the tests count entries by name.
+        /// Calls are kept in arrival order. The tests count entries by name with CountOf and check
+        /// the order with Phases.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+
+        public int CountOf(string name) => Calls.Count(c => c == name);
+
+        /// <summary>
+        /// The calls in order, with each unbroken run of updates reduced to one entry, so the result
+        /// does not depend on the number of frames. Init and finish are never merged: a repeated one
+        /// shows up twice.
+        /// </summary>
+        public IEnumerable<string> Phases() =>
+            Calls.Where((c, i) => c != "update" || i == 0 || Calls[i - 1] != "update");
+
         public void Init() => Calls.Add("init");
         public void Finish() => Calls.Add("finish");
         public void OnUpdate() => Calls.Add("update");
@@ -60,6 +72,12 @@
 
         static T Make<T>() where T : MonoInstaller => new GameObject(typeof(T).Name).AddComponent<T>();
 
+        // Runs the given number of frames on a scene that has already loaded.
+        static void Step(int frames)
+        {
+            for (int i = 0; i < frames; i++) EngineLoop.Step();
+        }
+
         [Fact]
         public void BasicServiceRunsTheScenePassengerLogic()
         {
@@ -68,15 +86,45 @@
             Assert.IsType<BasicPassengersService>(service);
             var logic = scene.Resolve<PassengerLogic>();
             // Three steps add exactly three updates, so OnUpdate runs once per frame.
-            int updates = logic.Calls.Count(c => c == "update");
-            EngineLoop.Step(); EngineLoop.Step(); EngineLoop.Step();
-            Assert.Equal(updates + 3, logic.Calls.Count(c => c == "update"));
+            int updates = logic.CountOf("update");
+            Step(3);
+            Assert.Equal(updates + 3, logic.CountOf("update"));
+            // Init comes once, ahead of every update, and nothing has finished yet.
+            Assert.Equal(new[] { "init", "update" }, logic.Phases());
             Assert.Equal("init", logic.Calls[0]);
             Assert.False(service.AnyRequest());
             Assert.Null(service.GetSelectedBusStop());
             // Resetting the scene calls Finish once.
             BackboneScene.Reset();
-            Assert.Equal(1, logic.Calls.Count(c => c == "finish"));
+            Assert.Equal(1, logic.CountOf("finish"));
+            // Finish is also the last call, with no update after it.
+            Assert.Equal(new[] { "init", "update", "finish" }, logic.Phases());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void RestartedSceneRunsItsOwnPassengerLogic(int frames)
+        {
+            // The second Start resets the first scene, which ends the first logic's run.
+            var first = Start("Passengers_Enabled", "true").Resolve<PassengerLogic>();
+            Step(frames);
+            var second = Start("Passengers_Enabled", "true").Resolve<PassengerLogic>();
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { "init", "update", "finish" }, first.Phases());
+
+            // Frames of the second scene reach only the second logic.
+            int firstCalls = first.Calls.Count;
+            int updates = second.CountOf("update");
+            Step(frames);
+            Assert.Equal(firstCalls, first.Calls.Count);
+            Assert.Equal(updates + frames, second.CountOf("update"));
+            Assert.Equal(new[] { "init", "update" }, second.Phases());
+
+            // Ending the second scene finishes its own logic and leaves the first alone.
+            BackboneScene.Reset();
+            Assert.Equal(firstCalls, first.Calls.Count);
+            Assert.Equal(new[] { "init", "update", "finish" }, second.Phases());
         }
 
         [Fact]
@@ -88,6 +136,15 @@
             Assert.IsType<DummyPassengersService>(scene.Resolve<IPassengersService>());
             Assert.True(scene.Resolve<IPassengersService>().IsServiceReady);
             Assert.Empty(scene.Resolve<PassengerLogic>().Calls);
+            Step(3);
+            Assert.Empty(scene.Resolve<PassengerLogic>().Calls);
+
+            // Switching passengers off explicitly gives the same dummy as leaving the setting out.
+            scene = Start("Passengers_Enabled", "false");
+            Assert.IsType<DummyPassengersService>(scene.Resolve<IPassengersService>());
+            Assert.True(scene.Resolve<IPassengersService>().IsServiceReady);
+            Step(3);
+            Assert.Empty(scene.Resolve<PassengerLogic>().Calls);
 
             // In instructor mode with passengers enabled, the instructor dummy is bound and there
             // is no IPassengersService binding at all.
@@ -97,6 +154,9 @@
             Assert.True(pi.IsServiceReady);
             Assert.False(pi.BusSystemAvailable);
             Assert.False(scene.Container.HasBinding<IPassengersService>());
+            // The instructor dummy leaves the scene logic alone as well.
+            Step(3);
+            Assert.Empty(scene.Resolve<PassengerLogic>().Calls);
         }
 
         // Nothing in the program raises the passenger requests (the bus scene's controls would); the test raises them on the bound service.
